The lucky sphere change screen only draws its costs and OK button once, when the layer starts. If a unit is set after that, the slots change but the luck, price, button text, button colour and click behaviour still belong to the earlier unit. If no change data exists for the unit, the layer throws while starting. We want the screen to match whichever unit was set last, whether that happens before or after start. Without change data, the after slot and both costs should be empty and the OK button hidden. Existing texts, colours and the luck-before-coin priority must stay.

The screen has two halves that do not stay in step. SetBaseSphere fills the slots and looks up LuckSphereData, while InitUIInfo turns that data into the luck text, the price and the state of the OK button. Only Start calls InitUIInfo, so the costs and the button are drawn exactly once per layer, from whatever data happens to be in place at that moment.

That works for the way the layer is opened today. The lucky sphere list loads the layer and calls SetBaseSphere straight away, so the data is normally there before Start. The arrangement is a hidden ordering rule, though, and the header comment has to spell it out because nothing in the code enforces it. Any use that sets a unit later gets slots for one unit and costs for another.

Calling InitUIInfo a second time would not repair this, because the method only moves the button in one direction. A shortfall paints btn_ok gray and nothing ever restores its colour. The click handler is attached when isInfo is false and never detached. SetBaseSphere likewise calls SetActive(false) on the button and never turns it back on. So the method has to describe the complete state on every run, not just the parts that differ from a fresh prefab.

A concrete sequence shows it. Suppose the first unit has luck 3 against 5 needed, and after Start a second unit is set with luck 9 against 5, a price of 12000 and 20000 game_money. Under the present lines the luck label still reads [ff0000]3[-][A8FF00FF]/5, the button is still gray with the Text_insufficient_Lucky text, and no handler is attached, although the second unit qualifies. With the new lines the label becomes 9[A8FF00FF]/5, the price reads 12,000 in yellow under an English culture, and the button carries Text_change_accept in its own colour and responds to a click.

The opposite order is worse. If the first unit qualifies and the second does not, the handler from the first stays on the button, so the screen offers a change that it would have blocked had that second unit been there at Start. The server probably refuses such a request, but the screen should not get that far. The refresh therefore has to clear the handler explicitly whenever either cost falls short.

There is also a failure on the present path that needs no second unit. When GetLuckSphereByID finds nothing, SetBaseSphere hides the button and returns normally, but Start then runs InitUIInfo, whose first comparison reads LuckSphereData.need_luck through a null reference and throws. The list probably offers only units that have change data, which would explain why the case is easy to overlook. Hiding the button shows that the case was meant to be handled, so the drawing code should finish the job.

For that case I blank both cost labels and leave the method early, with the button inactive. A made-up zero cost would be misleading, and whatever text the labels held before would be a leftover. I also empty the after slot, because otherwise a preview from an earlier unit would remain next to a base unit it has nothing to do with. An inactive button cannot be clicked, so a handler left on it does no harm, and the next unit with data sets the handler afresh before it matters.

I considered simply recording that Start has run and ignoring or rejecting later calls to SetBaseSphere. That would make the ordering rule explicit but keep the limitation, and a unit set too late would still end up with the wrong costs. Moving all drawing into SetBaseSphere and dropping it from Start is the other obvious route. I prefer to keep the call in Start as well, since other components on the same prefab may write their own label text while starting up, and drawing there preserves today's timing. Drawing twice on opening is cheap and gives the same result both times.

Keeping the call in Start also covers a layer that starts before any unit is set. LuckSphereData is still null then, so the costs are empty and the button is hidden until SetBaseSphere arrives and draws the real state. The one ordering requirement that remains is Awake, which finds the labels and the button. SetBaseSphere already needs baseUnit to exist, so this asks nothing new of a caller.

The button's normal colour is not written anywhere in the code; it comes from the prefab. Assuming white would be a guess that could change the look of a button that works today. I read the colour in Awake, right after the sprite is found and before anything grays it, and put that value back when the change is allowed. If another component recolours the sprite during start-up, the remembered value could differ from what a player sees, so the prefab is worth checking for that.

Inside the refresh I compute the two shortfalls first, as separate facts, and let the labels and the button read them. The isInfo flag mixes two questions, whether the change is blocked and whether a message has already been chosen, and that makes the priority between messages hard to see. With two booleans the luck label depends only on luck, the gold colour only on coins, and the button on both. The button part gets its own method because it holds the priority rule and the handler decision together.

The visible rules stay as they are. Luck equal to need_luck is enough, and so is money equal to the price, because both comparisons remain strict. When both fall short, the button shows Text_insufficient_Lucky while the price is still red. The text keys, the two luck formats and the N0 price format are unchanged, so a player opening the screen from the list sees the same thing as before for any unit with change data.

One small branch goes away as well. SetBaseSphere tests userCharacter for null immediately after creating it with new, which does not yield null, so the else that hides the button there is never taken. With button visibility decided in one place, keeping that branch would only suggest a second path that does not exist. The preview itself is still built from luck_id and set to level 1.

A test should pin the transitions rather than single states: short luck to ready, ready to short coins, and data to no data and back, each checking label text, colour, visibility and whether a click reaches OnClickBtnOk. It should also set the unit once before Start and once after, and expect identical screens. The boundary cases belong there too, with luck 5 against 5 and money 12000 against 12000 both accepted, plus the double shortfall where the luck text wins. Finally, a unit without change data should get through Start without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows a unit beside the unit it becomes through a lucky sphere change, along with the luck and
  * gold the change costs, and runs the change. SetBaseSphere fills both slots and looks up the
- * change data. InitUIInfo, called from Start, reads that data and the base unit, so SetBaseSphere
- * has to run before Start, as the sphere list does right after loading this layer. The OK button
+ * change data. RefreshUIInfo then draws the costs and the OK button. It runs from SetBaseSphere and
+ * from Start, so a unit may be set before or after Start and may be replaced later. The OK button
  * works only when both luck and gold suffice. It leads through a yes/no popup to the API call,
  * then a result popup, then back to the previous layer.
  */
@@ -30,6 +30,9 @@
     private UISprite btn_ok = null;
 
     private UILabel btn_label = null;
+
+    // The OK button's own color from the prefab, put back when a change is possible again.
+    private Color btnOkColor = Color.white;
 
     #region MONO
     void Awake()
@@ -40,6 +43,7 @@
         luck_point = trans.FindChild("luck_point").GetComponent<UILabel>();
         gold = trans.FindChild("gold").GetComponent<UILabel>();
         btn_ok = trans.FindChild("btn_ok").GetComponent<UISprite>();
+        btnOkColor = btn_ok.color;
         btn_label = btn_ok.transform.FindChild("Label").GetComponent<UILabel>();
 
         //base unit
@@ -62,89 +66,94 @@
     {
         UIGlobalNavigation.Instance.ShowGNBTitleKey("Text_Change_Info", GNBTitleType.SubTitle);
 
-        InitUIInfo();
+        RefreshUIInfo();
     }
     #endregion
 
     public void SetBaseSphere(UserCharacter _baseUnit)
     {
         baseUnit.SetUserCharacter(_baseUnit);
-        // Change data is found by the base unit's char_id; without it the OK button is hidden.
+        // Change data is found by the base unit's char_id; without it the after slot is emptied
+        // and RefreshUIInfo hides the OK button.
         LuckSphereData = dataManager.GetLuckSphereByID(_baseUnit.char_id);
         if (LuckSphereData != null)
         {
             // The preview is built from the export character for luck_id and shown at level 1.
             UserCharacter userCharacter = new UserCharacter(dataManager.GetExportCharacter(LuckSphereData.luck_id));
-            if (userCharacter != null)
-            {
-                userCharacter.level = 1;
-                afterUnit.SetUserCharacter(userCharacter);
-            }
-            else
-            {
-                btn_ok.gameObject.SetActive(false);
-            }
+            userCharacter.level = 1;
+            afterUnit.SetUserCharacter(userCharacter);
         }
         else
         {
-            btn_ok.gameObject.SetActive(false);
-        }
-
-    }
-
-    private void InitUIInfo()
-    {
-        // isInfo marks that the button already shows a blocking message. Luck is checked first, so
-        // a luck shortfall's text wins over a coin shortfall's. Either shortfall grays the button,
-        // and the click handler is attached only when neither applies.
-        bool isInfo = false;
+            afterUnit.SetUserCharacter(null);
+        }
+
+        RefreshUIInfo();
+    }
+
+    /// <summary>
+    /// Draws the costs and the OK button for the current base unit. Every run sets the whole state,
+    /// so nothing is left over from a unit shown before.
+    /// </summary>
+    private void RefreshUIInfo()
+    {
+        btn_ok.gameObject.SetActive(LuckSphereData != null);
+        if (LuckSphereData == null)
+        {
+            luck_point.text = string.Empty;
+            gold.text = string.Empty;
+            return;
+        }
+
+        long coin = (long)Singleton<AppManager>.Instance.userInfo.game_money;
+        bool isLuckShort = baseUnit.userCharacter.luck_point < LuckSphereData.need_luck;
+        bool isCoinShort = coin < LuckSphereData.price;
+
         //update luck
-        if (baseUnit.userCharacter.luck_point < LuckSphereData.need_luck)
-        {
-            // Example: luck 3 against 5 needed shows 3 in red followed by /5.
-            luck_point.text = string.Format("[ff0000]{0}[-][A8FF00FF]/{1}", baseUnit.userCharacter.luck_point, LuckSphereData.need_luck);
-            btn_label.text = dataManager.GetGameText("Text_insufficient_Lucky");
-            btn_ok.color = Color.gray;
-            isInfo = true;
-        }
-        else
-        {
-            luck_point.text = string.Format("{0}[A8FF00FF]/{1}", baseUnit.userCharacter.luck_point, LuckSphereData.need_luck);
-        }
+        // Example: luck 3 against 5 needed shows 3 in red followed by /5.
+        string luckFormat = isLuckShort ? "[ff0000]{0}[-][A8FF00FF]/{1}" : "{0}[A8FF00FF]/{1}";
+        luck_point.text = string.Format(luckFormat, baseUnit.userCharacter.luck_point, LuckSphereData.need_luck);
 
         //update coin
-        long coin = (long)Singleton<AppManager>.Instance.userInfo.game_money;
         // N0 adds group separators and no decimals, e.g. 12000 as 12,000 in an English culture.
         // The text is red when game_money is below the price and yellow otherwise.
         gold.text = string.Format("{0:N0}", LuckSphereData.price);
-        if (coin < LuckSphereData.price)
-        {
-            gold.color = Color.red;
-            if (!isInfo)
-            {
-                btn_label.text = dataManager.GetGameText("insufficient_coin");
-                btn_ok.color = Color.gray;
-                isInfo = true;
-            }
-        }
-        else
-        {
-            gold.color = Color.yellow;
-
-        }
-
-        if (!isInfo)
-        {
-            btn_label.text = dataManager.GetGameText("Text_change_accept");
-            FGEventListener.Get(btn_ok.gameObject).onClick = OnClickBtnOk;
-        }
-
+        gold.color = isCoinShort ? Color.red : Color.yellow;
+
+        UpdateOkButton(isLuckShort, isCoinShort);
     }
 
     private void OnClickUnitDetail(UIUnitSlot item)
     {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
         item.ShowUnitDetail(false);
+    }
+
+    private void UpdateOkButton(bool isLuckShort, bool isCoinShort)
+    {
+        // Luck is checked first, so a luck shortfall's text wins over a coin shortfall's.
+        string textKey = "Text_change_accept";
+        if (isLuckShort)
+        {
+            textKey = "Text_insufficient_Lucky";
+        }
+        else if (isCoinShort)
+        {
+            textKey = "insufficient_coin";
+        }
+        btn_label.text = dataManager.GetGameText(textKey);
+
+        // Either shortfall grays the button and takes its click handler away.
+        if (isLuckShort || isCoinShort)
+        {
+            btn_ok.color = Color.gray;
+            FGEventListener.Get(btn_ok.gameObject).onClick = null;
+        }
+        else
+        {
+            btn_ok.color = btnOkColor;
+            FGEventListener.Get(btn_ok.gameObject).onClick = OnClickBtnOk;
+        }
     }
 
     private void OnClickBtnOk()
